Asking a sprite animation to play a set number of times only works for a count of one. Any other count loops forever, so "complete" never arrives for a three-time effect. After a single play ends, "complete" is sent again on every later update, and it can even be sent for an object that was never played.

A count of one or more should give exactly that many runs, each from the first frame, and then one "complete". Zero or less should keep looping. Callers also need a Stop() that ends playback without "complete", and a way to ask whether playback is running.

The count passed to Play is a promise that the present code keeps for only one value. When m_remainCount equals 1 the animation's loop flag goes off, the animation stops by itself, and the update notices. For every other value the flag goes on. The count drops only when an update finds isPlaying false, and a looping animation has no reason to report that. So the two halves work against each other: the branch that needs counting is the one that prevents it.

Play(3) shows this. Today m_remainCount becomes 3, loop becomes true and the animation starts. Each update asks whether isPlaying is false, gets no, and leaves the count at 3. The animation repeats until something outside interferes, and "complete" is never dispatched. The path that would replay with one fewer exists, but ordinary playback does not reach it.

The other fault sits at the end of a playback. With Play(1) the run stops, the count goes from 1 to 0, the animation is paused and "complete" goes out. Nothing records that the playback is over. On the next update isPlaying is still false, the count goes from 0 to -1, and "complete" goes out again, then again at -2, for as long as the object keeps updating. A listener that returns the object to a pool or moves a sequence forward would be called repeatedly unless it guards itself or switches the object off.

The same condition also fires for an object on which nobody has called Play, if its animation happens to be stopped. The count starts at 0, so the first such update takes it to -1 and dispatches "complete" for a playback that never took place. Both symptoms share one cause: the update treats "the animation is not playing" as "a run I started has just ended", and these are different facts.

So the object needs its own record of whether a playback is in progress. I add m_isRunning, set by Play and cleared when the playback completes or is stopped, and the update acts only when it is true and the animation has stopped. I considered reading this from m_remainCount alone, with zero meaning idle, but zero is also a value a caller can pass, and today it loops. A separate flag keeps the two meanings apart.

For the counting, the natural choice is to build every counted playback from unlooped runs. Each run then ends on its own and the existing check in the update sees it. The alternative is to keep the loop flag on and detect each wrap by measuring elapsed time against the frame rate and number of frames. That would duplicate the animation's own timekeeping and go wrong as soon as the frame rate is changed mid-run. Turning the loop flag off only for the last run does not help either, since the earlier runs would still go uncounted.

Zero and negative counts need a decision. Today they take the looping branch, just like 3 does, and looping until told otherwise is a sensible reading of "no count". I keep that: Play clamps the count at 0 with Mathf.Max, and a count of 0 is the only case that turns the loop flag on. Play(0) and Play(-1) therefore still loop, while Play(1) still runs unlooped.

The effect manager calls Play(1) and also Play(100000). The second is probably meant as "practically forever", and it becomes a genuine count of one hundred thousand runs. At any ordinary frame rate that takes hours, so I expect no visible difference during play, but it does now have an end. I leave that caller alone; it could move to a count of 0 later if it really wants no end.

Restarting a run takes a little care. The present Play calls ResetToBeginning only if the animation is already playing, and otherwise just calls the animation's Play. As I understand the library, an unlooped animation that has finished leaves its last sprite on screen, and a bare Play then carries on without showing the first one again. Between counted runs that would probably look like a skipped frame. I put ResetToBeginning and Play together in _startRun and use it for the first run and every later one. It also matters after a stop in mid-run, where carrying on from the old frame would make the first counted run shorter than the rest.

An endless playback needs a way out, and so does a long counted one that the game loses interest in. Stop does this through _endPlayback, which clears the flag, zeroes the count and pauses the animation. It does not dispatch "complete", because an interrupted playback has not completed, and a listener should be able to rely on that. If no playback is running, Stop does nothing, so it cannot pause an animation that this object did not start. It also leaves the visible property alone, since hiding the sprite is a separate choice for the caller. IsRunning exposes the flag so a caller can tell whether there is anything to stop.

The order inside the finishing branch matters. _endPlayback runs before DispatchEvent, so a listener that calls Play from its "complete" handler sets a fresh count and flag, and nothing afterwards overwrites them. If the state were cleared after the dispatch, the new playback would be wiped out at once. By the same logic, calling Play during a playback simply replaces the count and starts over from the first frame, with no "complete" for the playback it cuts off.

With the new lines, Play(3) sets the count to 3 with loop off. The first ended run takes it to 2 and starts another, the second takes it to 1 and starts another, and the third takes it to 0, ends the playback and dispatches "complete" once. For Play(1) the count goes from 1 to 0, "complete" goes out, and the next update does nothing because m_isRunning is false. Later runs no longer go through Play, so they do not set visible back to true; a sprite hidden halfway through stays hidden.

One dependency I should check is whether any listener has come to lean on the repeated "complete", for instance by subscribing after the playback has ended and catching a late one. That seems unlikely, and it would be relying on an accident, but the pooling code is the place to look. The comments describing the old loop rule and the old replay path also become false, so they are rewritten along with the header and the description of the count parameter.

Tests should pin the number of runs and the number of events separately. Play(3) should give three runs and one "complete", Play(1) one of each with further updates staying silent, and an object never played should dispatch nothing even with a stopped animation. Play(0) should keep looping until Stop, with IsRunning true before it and false after it and no event sent. A listener that calls Play(2) on "complete" should get two more full runs, which covers the order of clearing and dispatching.

@@ -1,7 +1,8 @@
 /*
  * Wraps a required NGUI UISpriteAnimation so it plays a given number of times. Play sets the
- * remaining count and the loop flag and starts the animation. Each update that finds the animation
- * stopped either replays it with one fewer or pauses it and dispatches "complete".
+ * remaining count and starts the first run. A counted playback is a series of unlooped runs: each
+ * update that finds a run ended either starts the next one or ends the playback and dispatches
+ * "complete" once. A count of zero or less loops until Stop is called.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,15 @@
 	public class SpriteAnimationObject : UISpriteObject
 	{
 		/// <summary>
-		/// Plays still to run, including the current one.
+		/// Plays still to run, including the current one. 0 when idle or looping endlessly.
 		/// </summary>
 		private int m_remainCount = 0;
+
+		/// <summary>
+		/// True from Play until the playback completes or is stopped. The animation's isPlaying
+		/// cannot tell a run that has just ended from one that was never started.
+		/// </summary>
+		private bool m_isRunning = false;
 
 		/// <summary>
 		/// 생성 타입
@@ -39,6 +46,14 @@
 					this.m_type = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a playback started by Play has yet to complete or be stopped.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return this.m_isRunning; }
 		}
 
 		public string NamePrefix
@@ -66,39 +81,35 @@
 		}
 
 		/// <summary>
-		/// 애니메이션을 재생시킨다.
+		/// 애니메이션을 첫 프레임부터 재생시킨다.
 		/// </summary>
-		/// <param name="_loopCount">재생 수</param>
+		/// <param name="_loopCount">재생 수. 0 이하이면 Stop을 호출할 때까지 반복한다.</param>
 		public void Play( int _loopCount = 1)
 		{
 			this.visible = true;
 
-			if( m_spriteAnimation.isPlaying )
-			{
-				m_spriteAnimation.ResetToBeginning();
-			}
+			this.m_remainCount = Mathf.Max( _loopCount, 0 );
+			this.m_isRunning = true;
 
-			if( !this.m_remainCount.Equals( _loopCount ) )
-			{
-				this.m_remainCount = _loopCount;
-			}
-
-			// A single play runs unlooped, so it stops on its own. Any other count leaves the
-			// animation looping, and the count only drops once the animation reports it is not
-			// playing.
-			if( this.m_remainCount.Equals(1))
-			{
-				this.m_spriteAnimation.loop = false;
-			}
-			else
-			{
-				this.m_spriteAnimation.loop = true;
-			}
+			// Counted runs are unlooped, so that each one stops on its own and can be counted.
+			// Only an endless playback loops, as it has no end to wait for.
+			this.m_spriteAnimation.loop = this.m_remainCount.Equals( 0 );
 				
-			this.m_spriteAnimation.Play();
+			this._startRun();
 		}
 
 		#region Public
+
+		/// <summary>
+		/// Ends the playback without dispatching "complete". Visibility is left as it is.
+		/// </summary>
+		public void Stop()
+		{
+			if( this.m_isRunning )
+			{
+				this._endPlayback();
+			}
+		}
 
 		#endregion
 
@@ -117,20 +128,21 @@
 		{
 			base._onUpdate();
 
-			if( this.m_spriteAnimation.isPlaying.Equals( false ) )
+			// Before Play and after the end there is no run to count, even if the animation is stopped.
+			if( this.m_isRunning && this.m_spriteAnimation.isPlaying.Equals( false ) )
 			{
-				// For Play(1), the run ends, the count drops to 0, and the object pauses and
-				// dispatches "complete". A count of 2 becomes 1 and replays through Play(1)
-				// unlooped.
+				// A run has just ended. Play(3) gets here three times: the first two start the
+				// next run, the third ends the playback.
 				this.m_remainCount--;
 
 				if( 0 < this.m_remainCount )
 				{
-					this.Play( this.m_remainCount );
+					this._startRun();
 				}
 				else
 				{
-					this.m_spriteAnimation.Pause();
+					// Ended before the dispatch, so that a listener may call Play again.
+					this._endPlayback();
 
 					DispatchEvent( new BaseEvent( "complete", this ) );
 				}
@@ -141,6 +153,25 @@
 
 		#region Private
 
+		/// <summary>
+		/// Starts one run from the first frame, whatever frame the last one was left on.
+		/// </summary>
+		private void _startRun()
+		{
+			this.m_spriteAnimation.ResetToBeginning();
+			this.m_spriteAnimation.Play();
+		}
+
+		/// <summary>
+		/// Returns to idle. Dispatching "complete" is left to the caller.
+		/// </summary>
+		private void _endPlayback()
+		{
+			this.m_isRunning = false;
+			this.m_remainCount = 0;
+			this.m_spriteAnimation.Pause();
+		}
+
 		#endregion
 
 	}
